The setup of the warehouse document tests writes its context name twice and the contact guid that ties a contractor to its contact twice, the latter buried in concatenated SQL. Each should be stated once, with the seed data readable and unchanged, so that the matching values cannot drift apart.

The constructor registers a connection under the literal "Warehouses.Documents" and, on the next line, fetches the context with a second copy of the same literal. The seed then has the same habit: the contact row and the contractor header each spell out the guid ending in 0007, and only the comment above says that the two must agree. The SQL itself is seven concatenated fragments with leading spaces, so the pair that matters is hard to spot.

Both repetitions are agreements between two lines, so I want each expressed as one value. For the context name a private constant on the class is enough. For the guid I could splice a constant into the concatenation, but that adds more quotes and plus signs to the part that is already awkward. A SQL parameter used by both inserts says the same thing more clearly, and it lets the whole seed become one verbatim string with a statement per line. SqlParameter comes from the System.Data.SqlClient namespace that SqlConnection already needs here.

Take a change of the guid's last digit from 7 to 8. Today, altering only the contact insert leaves that row at 0008 and the contractor header at 0007; the SQL still runs, and the two rows no longer share a guid. With the parameter, the one value reaches both rows, so they are both 0008. Likewise, a typo in only the Get call today asks for a name this constructor never registered, whereas a single constant gives Register and Get the same text whatever it holds.

I pass the guid as a string, not as a Guid, because the present literals are text too; the columns are probably uniqueidentifier, and SQL Server converts either form implicitly on insert. Ids, codes, quantities, nulls and the order of the inserts all stay as they are, and the comment about the shared guid remains true. No new case is needed: the existing tests should pass with their assertions untouched, which is the check that the seed is equivalent.

@@ -15,6 +15,7 @@
     [Collection("SqlServer")]
     public class WareHauseDocumentViewModelTests
     {
+        const string ContextName = "Warehouses.Documents";
         readonly SqlServerFixture fixture;
         readonly string cs;
         readonly Helper.ContextApp context;
@@ -25,18 +26,20 @@
             cs = fixture.NewDatabase();
             // Every test registers its new connection under the same context name, then reads the
             // context back by that name.
-            Helper.ContextRepository.Register("Warehouses.Documents", new SqlConnection(cs));
-            context = Helper.ContextRepository.Get("Warehouses.Documents");
+            Helper.ContextRepository.Register(ContextName, new SqlConnection(cs));
+            context = Helper.ContextRepository.Get(ContextName);
             // Each line row gets its own NEWID document guid, which cannot equal its header's
             // guid, so lines can be joined to their document only by WareHauseDocumentId; the
             // contractor header and the contact row share one guid.
-            fixture.Execute(cs, "insert into dbo.View_WareHauseDocumentHeader (Id, WareHauseDocumentGuid, Code, ContractorId, ContractorAddressId, IsActive) values" +
-                " (1, NEWID(), N'WZ 1/2024', 7, 70, 1), (2, NEWID(), N'PW 1/2024', null, null, 1);" +
-                " insert into dbo.WareHausePostion (Id, WareHauseDocumentId, WareHauseDocumentGuid, WareHausePostionGuid, lp, ProductCode, Quantity, IsActive) values" +
-                " (11, 1, NEWID(), NEWID(), 1, N'P-10', 2, 1), (12, 1, NEWID(), NEWID(), 2, N'P-11', 3, 1), (21, 2, NEWID(), NEWID(), 1, N'P-10', 5, 1);" +
-                " insert into SSCommon.STContacts (Id, Name, Guid) values (7, N'Acme Ltd', '22222222-0000-0000-0000-000000000007');" +
-                " insert into dbo.View_ContractorHeader (ContractorId, Shortcut, ContactGuid) values (7, N'ACME', '22222222-0000-0000-0000-000000000007');" +
-                " insert into HM.AD (id, idkh, nazwa, miejscowosc, nazwaAdr) values (70, 7, N'Acme Ltd', N'Gdansk', N'Warehouse gate')");
+            fixture.Execute(cs, @"
+INSERT INTO dbo.View_WareHauseDocumentHeader (Id, WareHauseDocumentGuid, Code, ContractorId, ContractorAddressId, IsActive) VALUES
+ (1, NEWID(), N'WZ 1/2024', 7, 70, 1), (2, NEWID(), N'PW 1/2024', null, null, 1);
+INSERT INTO dbo.WareHausePostion (Id, WareHauseDocumentId, WareHauseDocumentGuid, WareHausePostionGuid, lp, ProductCode, Quantity, IsActive) VALUES
+ (11, 1, NEWID(), NEWID(), 1, N'P-10', 2, 1), (12, 1, NEWID(), NEWID(), 2, N'P-11', 3, 1), (21, 2, NEWID(), NEWID(), 1, N'P-10', 5, 1);
+INSERT INTO SSCommon.STContacts (Id, Name, Guid) VALUES (7, N'Acme Ltd', @contact);
+INSERT INTO dbo.View_ContractorHeader (ContractorId, Shortcut, ContactGuid) VALUES (7, N'ACME', @contact);
+INSERT INTO HM.AD (id, idkh, nazwa, miejscowosc, nazwaAdr) VALUES (70, 7, N'Acme Ltd', N'Gdansk', N'Warehouse gate')",
+                new SqlParameter("@contact", "22222222-0000-0000-0000-000000000007"));
         }
 
         [Fact]
